Reading stored grid overlay settings always fills the gaps with fixed values. If a node lacks a spacing, the border flag, the alignment or the line style, whatever the overlay object held before is overwritten, for example with a spacing of 200. A caller that has already prepared an overlay with its own starting values therefore cannot lay a partial node over it. Let callers ask, for both the plain and the image grid, that anything the node does not store keeps its present value. Callers that do not ask must get exactly the results they get today.

Today both read methods treat the overlay object purely as a target. ReadGridOverlay takes each field from the node and hands the attribute lookup a constant as the fallback: true for HasBorder, LockSpacing and the two Show flags, 200.0 for each spacing, and an empty string for Align and ZOrder. ReadImageGridOverlay does the same with false for HasGrid. Nothing the object held before the call has any influence on the outcome.

That is right for a fresh object and wrong for one that has been prepared. The program reads a default grid overlay as part of its application settings and a separate one for each document, so starting a document's grid from the user's defaults and then applying a sparse node is a natural thing to want. With the present lines the constants win over those defaults for every attribute the node lacks, and the caller cannot tell afterwards which values were stored and which were filled in.

Take an overlay with HasBorder false, spacings of 50 vertical and 80 horizontal and LockSpacing false, and a node whose only attribute is VerticalLineSpacing with the value 120. The present read sets HasBorder to true, the vertical spacing to 120, the horizontal one to 200 and LockSpacing to true, and then calls CheckLockSpacing on that mixture. With the new choice switched on, HasBorder stays false, the vertical spacing becomes 120, the horizontal one stays 80 and LockSpacing stays false. With it switched off, the result is the same as now.

I add an optional keepCurrent argument, false by default, to both read methods. The existing two-argument calls for documents and application settings still compile and follow the same fallbacks, though the assemblies that call these methods have to be rebuilt together with this one, because an optional parameter changes the compiled signature. The alternative of passing a second overlay object as the source of defaults would be more general, but it raises the question of how line settings get copied from one object to the other, and a caller can get the same effect by preparing the target first.

Inside ReadGridOverlay I collect the fallbacks in locals, starting with today's constants, and replace them with the object's values when keepCurrent is set. I could write a conditional in each lookup instead, but then the horizontal spacing's fallback would be fetched after the vertical spacing has already been assigned. Since the class has a LockSpacing notion, a setter might couple the two. Taking all the fallbacks before the first assignment makes that irrelevant and keeps the constants together in one spot.

Align and ZOrder are read as names and converted back to values, so their fallback has to be a name too. I get it from the NameTypeConverter methods that turn the current value into its name, and the existing ByName calls then turn it back. This relies on the two directions being inverse for every value, which is probably so because stored settings need the same property, but it is worth checking. An attribute that is present but holds an unknown name still gets whatever the ByName converter makes of it; only a missing attribute counts as not stored.

The line style needs its own rule because it lives in a child node. Today a missing Line child means that null goes to ReadOutlineSettings, and I leave that path alone for existing callers. Under keepCurrent I skip the call when there is no Line child, so LineSettings is not touched at all. If the child exists but is itself incomplete, ReadOutlineSettings still decides how to fill it, probably with its own defaults. Changing that belongs to the shape settings and not here.

For the image variant, HasGrid falls back to its current value under keepCurrent and to false otherwise. An image overlay with HasGrid true read from a node without attributes ends with HasGrid false today and with true under the new choice. Initialized is still set to true in either case, since a node has been read. The comment there says the fallback is false, so I reword it, and the header's remark about fixed defaults needs the same care. A null node still changes nothing, whichever way the argument is set.

Tests should pin down both modes. Without the argument, an empty node must still give 200.0 for both spacings, true for the flags and false for HasGrid. With it, an empty node must leave every field as it was, including Align, ZOrder and the line settings, while a full node must override everything. One more case deserves a test: a current lock of true with equal spacings and a node that stores only one of them, because CheckLockSpacing then reconciles a stored value with a kept one, and that outcome should be fixed deliberately.

@@ -3,8 +3,9 @@
  * variant adds a HasGrid flag on top of the common grid fields. Save and Read mirror each other
  * attribute by attribute, and the line style goes into a child node named Line, handled by
  * ShapeSettingsPersister. Align and ZOrder pass through NameTypeConverter as names rather than
- * numbers. Both directions do nothing when the node or the data is null, and reading falls back to
- * fixed defaults, so a partial node still yields usable settings.
+ * numbers. Both directions do nothing when the node or the data is null. Reading falls back to fixed
+ * defaults, so a partial node still yields usable settings; with keepCurrent set, the values that
+ * the object already holds are the fallback instead.
  */
 using System.Xml;
 using minoTec.Interface;
@@ -24,15 +25,17 @@
             }
         }
 
-        public static void ReadImageGridOverlay(XmlNode node, ImageGridOverlay data)
+        // keepCurrent works as in ReadGridOverlay and covers HasGrid as well.
+        public static void ReadImageGridOverlay(XmlNode node, ImageGridOverlay data, bool keepCurrent = false)
         {
             if (node != null && data != null)
             {
                 // Initialized is set on every read, even when HasGrid is missing and falls back to
-                // false, so the object counts as loaded once any node has been read.
-                data.HasGrid = UtilXML.GetXMLAttrWithDefaultValue(node, "HasGrid", false);
+                // false or to its current value, so the object counts as loaded once any node has
+                // been read.
+                data.HasGrid = UtilXML.GetXMLAttrWithDefaultValue(node, "HasGrid", keepCurrent && data.HasGrid);
                 data.Initialized = true;
-                ReadGridOverlay(node, data);
+                ReadGridOverlay(node, data, keepCurrent);
             }
         }
 
@@ -58,28 +61,56 @@
             }
         }
 
-        public static void ReadGridOverlay(XmlNode node, GridOverlay data)
+        // With keepCurrent set, whatever the node does not store keeps the value that data already
+        // holds. Otherwise the fixed defaults below apply.
+        public static void ReadGridOverlay(XmlNode node, GridOverlay data, bool keepCurrent = false)
         {
             if (node != null && data != null)
             {
-                data.HasBorder = UtilXML.GetXMLAttrWithDefaultValue(node, "HasBorder", true);
-                data.VerticalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "VerticalLineSpacing", 200.0);
-                data.HorizontalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "HorizontalLineSpacing", 200.0);
-                data.LockSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "LockSpacing", true);
-                data.ShowVerticalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowVerticalLines", true);
-                data.ShowHorizontalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowHorizontalLines", true);
+                bool hasBorder = true;
+                double verticalSpacing = 200.0;
+                double horizontalSpacing = 200.0;
+                bool lockSpacing = true;
+                bool showVertical = true;
+                bool showHorizontal = true;
+                string alignName = string.Empty;
+                string zOrderName = string.Empty;
+                if (keepCurrent)
+                {
+                    // All fallbacks are taken before the first assignment to data, so none of them
+                    // can pick up a value that this read has just written.
+                    hasBorder = data.HasBorder;
+                    verticalSpacing = data.VerticalLineSpacing;
+                    horizontalSpacing = data.HorizontalLineSpacing;
+                    lockSpacing = data.LockSpacing;
+                    showVertical = data.ShowVerticalLines;
+                    showHorizontal = data.ShowHorizontalLines;
+                    alignName = NameTypeConverter.GetGridOverlayAlignTypeName(data.Align);
+                    zOrderName = NameTypeConverter.GetGridOverlayZOrderName(data.ZOrder);
+                }
+
+                data.HasBorder = UtilXML.GetXMLAttrWithDefaultValue(node, "HasBorder", hasBorder);
+                data.VerticalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "VerticalLineSpacing", verticalSpacing);
+                data.HorizontalLineSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "HorizontalLineSpacing", horizontalSpacing);
+                data.LockSpacing = UtilXML.GetXMLAttrWithDefaultValue(node, "LockSpacing", lockSpacing);
+                data.ShowVerticalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowVerticalLines", showVertical);
+                data.ShowHorizontalLines = UtilXML.GetXMLAttrWithDefaultValue(node, "ShowHorizontalLines", showHorizontal);
                 // CheckLockSpacing runs only after both spacings and the lock flag are read, so it
                 // sees the stored values rather than the defaults.
                 data.CheckLockSpacing();
 
-                string strDes = UtilXML.GetXMLAttrWithDefaultValue(node, "Align", string.Empty);
+                string strDes = UtilXML.GetXMLAttrWithDefaultValue(node, "Align", alignName);
                 data.Align = NameTypeConverter.GetGridOverlayAlignTypeByName(strDes);
-                strDes = UtilXML.GetXMLAttrWithDefaultValue(node, "ZOrder", string.Empty);
+                strDes = UtilXML.GetXMLAttrWithDefaultValue(node, "ZOrder", zOrderName);
                 data.ZOrder = NameTypeConverter.GetGridOverlayZOrderByName(strDes);
-                // SelectSingleNode returns null when there is no Line child, and that null is
-                // passed on to ReadOutlineSettings unchanged.
+                // SelectSingleNode returns null when there is no Line child. With keepCurrent the
+                // line style is then left alone, otherwise that null is passed on to
+                // ReadOutlineSettings unchanged.
                 XmlNode lineNode = node.SelectSingleNode("Line");
-                ShapeSettingsPersister.ReadOutlineSettings(lineNode, data.LineSettings);
+                if (lineNode != null || !keepCurrent)
+                {
+                    ShapeSettingsPersister.ReadOutlineSettings(lineNode, data.LineSettings);
+                }
             }
         }
 
